Testing a login against SELVANOR only says yes or no. When the check fails, every cause looks the same: a wrong password, an expired password, a missing database, an unreachable server, or any other error. The reason is thrown away. So the login screen can only say "could not connect", and users can't tell whether to retype their password or call support. After a failed test, the model should keep the reason the connection was refused, group it into a few common causes, and be able to give a readable message for it. The plain true/false result must stay exactly as it is.

Today TryConnect opens the instance's connection and closes it again. It returns true if that works and false otherwise. The catch takes any Exception and only sets retorno to false. The comment in that catch says so directly: every failure, from a wrong password to an unreachable server, becomes false, and the cause is not reported. The exception object is not even named in the catch clause. So its Message and, for server errors, its Number are gone as soon as the method returns. A caller testing credentials gets one bit of information and nothing to show the user.

The need comes from what this class is for. It builds connections with either the shared SQL login or a uid and pwd passed in. The second constructor, together with TryConnect, is how a user's own credentials are checked. In that situation the difference between "wrong password" and "server down" matters a great deal to the person at the keyboard. The data to tell them apart is already there: when SqlConnection.Open fails on the server side it throws a SqlException, and Number holds the SQL Server error code.

I want to keep the boolean contract completely unchanged. Any existing code that calls TryConnect and branches on the result should see exactly the same true/false for the same situation. So the new information goes into state on the instance, not into a new return type. A nested enum, FalhaConexao, names the causes I can reliably tell apart: Nenhuma, CredenciaisInvalidas, SenhaExpirada, BancoIndisponivel, ServidorInacessivel and Outra. Two read-only-from-outside properties hold the result of the last test. UltimaFalha holds the category and UltimaMensagem holds the raw exception text, so nothing is lost even when the category is Outra. A DescreverFalha method turns the category into a Portuguese message suitable for the login screen.

I also considered the alternatives the code invites. One is simply rethrowing, but that would break every caller that relies on TryConnect never throwing. Another is an out parameter on TryConnect, but that changes the signature people call, or needs a second method with duplicate logic. Instance properties fit the class, which already keeps Servidor, User and Pwd as per-instance state and hands one connection per instance.

The classification sits in its own static method, ClassificarErro, which maps an error number to the enum. Mapping 18456 to CredenciaisInvalidas is the well-known login-failed code. I map 18487 and 18488 to SenhaExpirada, since those are the expired and must-change password codes. I map 4060 to BancoIndisponivel, the code for being unable to open the requested database, which here would mean SELVANOR itself. I map -2 (timeout) and the network-level codes 2, 53 and 40 to ServidorInacessivel. Which code a given network failure produces probably varies with the client and the protocol. That is why anything unrecognised falls to Outra rather than being guessed, and UltimaMensagem still carries the full text. I make ClassificarErro protected static so a test subclass can call it directly with plain integers. Constructing a real SqlException in a test is awkward.

Non-SqlException failures still need a home. A malformed connection string, for example, throws ArgumentException from the SqlConnection constructor, but that happens in Criar, outside TryConnect. Open can still throw InvalidOperationException if the connection is in a bad state. So I keep a second catch for Exception after the SqlException one. It records Outra with the message and sets retorno to false, exactly as before. With the two catches together, the set of exceptions caught is the same as the old single catch, so no exception that was swallowed before now escapes.

One edge case is reusing an instance. If a first TryConnect fails and a second succeeds, the properties must not keep describing the old failure. So the method resets UltimaFalha to Nenhuma and UltimaMensagem to null before trying to open. Before any test has run, the properties hold the same values by default, and DescreverFalha returns string.Empty for Nenhuma. The comment about Close keeping the connection string is untouched and still true. The header comment and the catch comment must change, because they currently say the cause is not reported.

Take two examples. First, new DB("ana", "errada").TryConnect() against a reachable server. Open throws a SqlException with Number 18456. Today the result is false and nothing more. After the change the result is still false, UltimaFalha is CredenciaisInvalidas, UltimaMensagem holds the server's login-failed text, and DescreverFalha returns "Usuário ou senha inválidos." Second, a server that does not answer within the timeout gives Number -2. Today that is also just false. After the change it is false with ServidorInacessivel, and DescreverFalha names the configured Servidor in its message. A successful test still returns true, with UltimaFalha Nenhuma.

Tests should pin down a few things. ClassificarErro should return the expected category for each listed number and Outra for something like 0 or 547. A second TryConnect on an instance that failed before, when it succeeds, should clear UltimaFalha back to Nenhuma. DescreverFalha should return a non-empty message for every category except Nenhuma. An integration test with a deliberately wrong password is worth having if a test server is available. The boolean results of TryConnect should be asserted unchanged for both success and failure.

@@ -3,7 +3,8 @@
  * the shared SQL login or one passed in. Both constructors set Servidor, User and Pwd before
  * calling Criar, which reads them. The conexao property replaces a disposed connection with a
  * fresh one from Criar, so subclasses can wrap it in using in every query method. TryConnect tests
- * the credentials by opening and then closing that connection.
+ * the credentials by opening and then closing that connection. When it fails, UltimaFalha and
+ * UltimaMensagem tell why, and DescreverFalha turns the cause into a message for the user.
  */
 using System;
 using System.Data.SqlClient;
@@ -16,9 +17,32 @@
     /// </summary>
     public class DB
     {
+        /// <summary>
+        /// Why the last TryConnect could not open the connection.
+        /// </summary>
+        public enum FalhaConexao
+        {
+            Nenhuma,
+            CredenciaisInvalidas,
+            SenhaExpirada,
+            BancoIndisponivel,
+            ServidorInacessivel,
+            Outra
+        }
+
         string Servidor { get; set; }
         string User { get; set; }
         string Pwd { get; set; }
+
+        /// <summary>
+        /// Cause of the last failed TryConnect; Nenhuma after a success or before any test.
+        /// </summary>
+        public FalhaConexao UltimaFalha { get; private set; }
+
+        /// <summary>
+        /// Message of the exception behind UltimaFalha, or null when there was none.
+        /// </summary>
+        public string UltimaMensagem { get; private set; }
 
         SqlConnection conexaoAtual;
 
@@ -74,6 +98,8 @@
         public bool TryConnect()
         {
             bool retorno = true;
+            UltimaFalha = FalhaConexao.Nenhuma;
+            UltimaMensagem = null;
             try
             {
                 conexao.Open();
@@ -82,13 +108,63 @@
                 // this same object afterwards.
                 conexao.Close();
             }
-            catch (Exception)
+            catch (SqlException ex)
             {
-                // Every failure, from a wrong password to an unreachable server, ends up as false,
-                // and the cause is not reported.
+                // The server tells in Number why it refused the connection, so the common causes
+                // are told apart; the rest is kept as Outra with its message.
+                UltimaFalha = ClassificarErro(ex.Number);
+                UltimaMensagem = ex.Message;
+                retorno = false;
+            }
+            catch (Exception ex)
+            {
+                // Failures that do not come from the server still end up as false, with the
+                // cause kept in UltimaMensagem.
+                UltimaFalha = FalhaConexao.Outra;
+                UltimaMensagem = ex.Message;
                 retorno = false;
             }
             return retorno;
         }
+
+        protected static FalhaConexao ClassificarErro(int numero)
+        {
+            switch (numero)
+            {
+                case 18456:
+                    return FalhaConexao.CredenciaisInvalidas;
+                case 18487:
+                case 18488:
+                    return FalhaConexao.SenhaExpirada;
+                case 4060:
+                    return FalhaConexao.BancoIndisponivel;
+                case -2:
+                case 2:
+                case 40:
+                case 53:
+                    return FalhaConexao.ServidorInacessivel;
+                default:
+                    return FalhaConexao.Outra;
+            }
+        }
+
+        public string DescreverFalha()
+        {
+            switch (UltimaFalha)
+            {
+                case FalhaConexao.Nenhuma:
+                    return string.Empty;
+                case FalhaConexao.CredenciaisInvalidas:
+                    return "Usuário ou senha inválidos.";
+                case FalhaConexao.SenhaExpirada:
+                    return "A senha expirou e precisa ser trocada.";
+                case FalhaConexao.BancoIndisponivel:
+                    return "O banco SELVANOR não está disponível para este usuário.";
+                case FalhaConexao.ServidorInacessivel:
+                    return "Não foi possível alcançar o servidor " + Servidor + ".";
+                default:
+                    return "Falha ao conectar: " + UltimaMensagem;
+            }
+        }
     }
 }
